When reading or saving PreventRedirection or AllowTrustedRootCertificatesOnly fails, nothing at this level says which setting was involved. At best the error carries a storage key, which is a bare GUID that means nothing in a log. Such a failure should surface as an InvalidOperationException whose message gives the setting's property name and whether it was being read or written, with the original exception kept as its cause. A failed read must still fail, not quietly return the default. Successful reads and writes, keys and defaults stay as they are.

Both properties are thin: the getter hands a key and a default to ReadSetting, and the setter hands a key and the value to WriteSetting. The keys are constants holding GUIDs, such as {1F7F4FD2-81AC-4121-8BD1-DE481E27E42F} for PreventRedirection. The property name never travels with the call, so whatever goes wrong underneath can mention a GUID at most. Somebody reading a log then has to search the source for that GUID to learn which option failed. The only place that knows both the key and the readable name is this class, so the name has to be attached here.

Take a write of true to PreventRedirection while the storage throws an IOException, and assume the base class lets it through. Under the present lines the caller gets that bare IOException, with no hint of the setting unless the storage adds one. Under the new lines the caller gets an InvalidOperationException reading "Writing the logon setting 'PreventRedirection' failed.", with the IOException as InnerException. When nothing fails, a stored false comes back as false in both cases, because the same ReadSetting call with the same key and default still produces it.

I considered catching a failed read and returning the default, since the default is already at hand in the getter. I reject that: the caller would act on a value that may contradict what was saved, and nobody would learn that the storage is broken. Another option is to leave the exception type alone and put the name in its Data dictionary. That is gentler on callers, but the name would then be missing from the message and from the usual text form of the exception, which is where people look first. Wrapping puts it in plain sight and loses nothing, as the cause stays attached.

The price is that the exception type changes. A caller that catches a specific storage exception around one of these properties would no longer match. I know that an advanced settings page and a certificate validator are built with this class, so their handling, and that of other users of the interface, still has to be checked for such catches. Where the specific type matters, it can be taken from InnerException.

I keep the ReadSetting and WriteSetting calls inside the properties, passed as lambdas to two small private helpers, instead of moving them into the helpers. If the base methods pick up the calling member's name, for a change notification for instance, a lambda written in the property still reports that property, whereas a call from a shared helper would not. It also leaves each key beside its own default. The cost is a small delegate allocation per access, which is negligible next to a storage call.

The wording is "Reading" or "Writing the logon setting ... failed", not "could not be saved". WriteSetting may do more than store the value, and if a later step throws, a claim that nothing was saved could be false. For AllowTrustedRootCertificatesOnly I use the property name and not the certificate validity name that its attribute and default rely on, because the property is what the calling code touches. The message leaves out the value being written, as the name and the direction are enough to start looking.

Tests should use a storage double that throws, and check all four accessors: the exception is an InvalidOperationException, its message contains the right property name and the right verb, and InnerException is the very instance thrown. Covering both properties matters because a name copied from one to the other would compile happily. One round trip per property with a working storage should confirm that values still come back as written.

@@ -7,6 +7,7 @@
  */
 namespace Lantedor.Mobile.Application.PersistentSettings;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Lantedor.Mobile.Core.Attributes;
 using Lantedor.Mobile.Core.Services;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Each key selects the stored entry for one property. Changing a key's value makes that
-    /// property read a different entry and lose sight of values saved earlier.
+    /// property read a different entry and lose sight of values saved earlier. The keys say nothing
+    /// about the setting they belong to, so failures are reported under the property name.
     /// </summary>
     private const string PreventRedirectionKey = "{1F7F4FD2-81AC-4121-8BD1-DE481E27E42F}";
     private const string AllowTrustedRootCertificatesOnlyKey = "{38DE78DA-8ECC-409A-8283-A40238434BFB}";
@@ -39,8 +41,10 @@
     [SuppressMessage("Style", "IDE0032:Use auto property", Justification = "Setting should not be auto property because of enforcement")]
     public bool PreventRedirection
     {
-        get => ReadSetting(PreventRedirectionKey, EnforcedSettingDefinitions.PreventRedirection.DefaultValue);
-        set => WriteSetting(PreventRedirectionKey, value);
+        get => ReadLogonSetting(
+            nameof(PreventRedirection),
+            () => ReadSetting(PreventRedirectionKey, EnforcedSettingDefinitions.PreventRedirection.DefaultValue));
+        set => WriteLogonSetting(nameof(PreventRedirection), () => WriteSetting(PreventRedirectionKey, value));
     }
 
     /// <inheritdoc />
@@ -53,7 +57,35 @@
     {
         // The property name differs from its definition name, so both the attribute argument and
         // the default come from the certificate validity entries rather than from nameof.
-        get => ReadSetting(AllowTrustedRootCertificatesOnlyKey, EnforcedSettingDefinitions.EnforceCertificateValidity.DefaultValue);
-        set => WriteSetting(AllowTrustedRootCertificatesOnlyKey, value);
+        get => ReadLogonSetting(
+            nameof(AllowTrustedRootCertificatesOnly),
+            () => ReadSetting(AllowTrustedRootCertificatesOnlyKey, EnforcedSettingDefinitions.EnforceCertificateValidity.DefaultValue));
+        set => WriteLogonSetting(nameof(AllowTrustedRootCertificatesOnly), () => WriteSetting(AllowTrustedRootCertificatesOnlyKey, value));
+    }
+
+    // A failed read is reported rather than replaced by the default, which could contradict the
+    // saved value. The original exception stays available as the inner exception.
+    private static bool ReadLogonSetting(string settingName, Func<bool> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"Reading the logon setting '{settingName}' failed.", exception);
+        }
+    }
+
+    private static void WriteLogonSetting(string settingName, Action write)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"Writing the logon setting '{settingName}' failed.", exception);
+        }
     }
 }
